The toolbar's drawing code states the same rules more than once. The highlighted background is written out in full for hovered buttons and again for pressed ones, although the two should differ only in their fill colour. The arithmetic that lightens a resting button's image is also spelled out separately for red, green and blue. Anyone adjusting the look must find and match every copy, and a missed one would go unnoticed until someone saw the toolbar. Each rule should be stated once, with every button looking exactly as it does today and nothing changing for code that uses the toolbar.

The background switch has a branch for `ToolBarButtonState.Hover` and another for `ToolBarButtonState.Pressed`. Both take the button's rectangle, create a pen from `_colorHighlightDark`, fill with white, lay a highlight brush over it and draw an outline. What truly separates them is the brush: hover builds it from `_colorHighlightLight`, pressed from `_colorHighlightMedium`. Everything else in the pressed branch is a second statement of the same look, so a change to the outline or the inset has to be made twice to keep the states consistent.

The image code repeats itself on a smaller scale. For each pixel that is not transparent black, it adds 76 to a channel and subtracts 19 times the integer result of the channel plus 32 divided by 64. That expression appears once for green, once for blue and a third time inside the `Color.FromArgb` call for red. A typo in one of the three would tint the image instead of lightening it, and it would be hard to spot by reading.

For the background I let the two case labels share one body and choose the fill colour from `state` at the top. I could move the body into a separate method taking a colour, but that relocates and re-indents code that only this switch needs. Keeping it in the switch also means that a state with no case of its own still falls through without drawing anything, whereas replacing the switch with an if and else could quietly give such a state a highlight.

The surviving body is the hover one, because it carries the comment explaining why the rectangle shrinks by one. The pressed branch also draws a vertical divider 11 pixels from the right edge for `ToolBarButtonStyle.DropDownButton`. Before the pressed copy goes, it still has to be checked that the hover body draws that divider at the same offset and shrinks both width and height, since pressed buttons will now depend on it. The brush variable needs a neutral name too, because `colorHighlightLight` would be misleading when it holds the medium colour.

For the channels, a small private static method that takes an integer and returns the lightened value is enough. The byte properties of `Color` convert to it implicitly, and the expression already works in integers, so the division truncates exactly as before. I prefer this to a helper that lightens a whole `Color`, because the transparent pixel test and the opaque result of the three-argument `FromArgb` belong with the loop, where the existing comment describes them.

Take a pixel with red 40, green 100 and blue 200. Today red gives 116 minus 19, which is 97; green gives 176 minus 38, which is 138; blue gives 276 minus 57, which is 219. The shared method computes the same three numbers. At the ends of the range, 0 becomes 76 and 255 stays 255, so `FromArgb` still receives valid values. For the background, a pressed button 23 pixels wide is filled across 22 pixels with white and then `_colorHighlightMedium` today, and the shared body does the same as long as its shrink matches. A hovered button still gets `_colorHighlightLight`.

Nothing public moves. Callers create the toolbar with its parameterless constructor and set `Dock`, `Width` and `ImageList`, and none of that is touched. The pen and brush stay inside `using` blocks, so they are still disposed after each button is painted.

A test would do best to render a hovered and a pressed button into bitmaps and compare them with the output from before, for both a plain and a drop-down style, because the divider is the detail most easily lost. For the image, pixels on either side of a band edge, such as 31 and 32 or 223 and 224, would pin the rounding: 31 gives 107 while 32 gives 89, and 223 gives 242 while 224 gives 224.

@@ -168,6 +168,9 @@
 					g.FillRectangle(_brushControlL, button.Rectangle);
 					break; 
 				case ToolBarButtonState.Hover: 
+				case ToolBarButtonState.Pressed: 
+					// Both states share one look and differ only in the fill colour.
+					Color fillColor = state == ToolBarButtonState.Pressed ? _colorHighlightMedium : _colorHighlightLight;
 					Rectangle rect = button.Rectangle; 
 					// Shrinking by one keeps the outline drawn by DrawRectangle inside the button
 					// bounds.
@@ -176,9 +179,9 @@
 					using (Pen colorHighlightDarkPen = new Pen(_colorHighlightDark)) 
 					{ 
 						g.FillRectangle(Brushes.White, rect);
-						using (SolidBrush colorHighlightLight = new SolidBrush(_colorHighlightLight)) 
+						using (SolidBrush fillBrush = new SolidBrush(fillColor)) 
 						{
-							g.FillRectangle(colorHighlightLight, rect); 
+							g.FillRectangle(fillBrush, rect); 
 							g.DrawRectangle(colorHighlightDarkPen, rect); 
 						}
 
@@ -189,28 +192,6 @@
 								rect.Right - 11, rect.Top, 
 								rect.Right - 11, rect.Bottom);
 						}
-					} 
-					break; 
-				case ToolBarButtonState.Pressed: 
-					rect = button.Rectangle; 
-					rect.Width -= 1; 
-					rect.Height -= 1; 
-					using (Pen colorHighlightDarkPen = new Pen(_colorHighlightDark)) 
-					{ 
-						g.FillRectangle(Brushes.White, rect);
-						using (SolidBrush colorHighlightMedium = new SolidBrush(_colorHighlightMedium)) 
-						{
-							g.FillRectangle(colorHighlightMedium, rect); 
-							g.DrawRectangle(colorHighlightDarkPen, rect); 
-						}
-
-						if (button.Style == ToolBarButtonStyle.DropDownButton)
-						{
-							g.DrawLine(colorHighlightDarkPen, 
-								rect.Right - 11, rect.Top, 
-								rect.Right - 11, rect.Bottom);
-						}
-
 					} 
 					break; 
 			} 
@@ -267,9 +248,10 @@
 							// 255. For example, 100 becomes 138 and 255 stays 255.
 							if(buttonColor != backColor)
 							{
-								int G = (buttonColor.G + 76) - ((buttonColor.G + 32) / 64 * 19);
-								int B = (buttonColor.B + 76) - ((buttonColor.B + 32) / 64 * 19);
-								buttonColor = Color.FromArgb((buttonColor.R + 76) - ((buttonColor.R + 32) / 64 * 19), G, B);
+								buttonColor = Color.FromArgb(
+									LightenChannel(buttonColor.R),
+									LightenChannel(buttonColor.G),
+									LightenChannel(buttonColor.B));
 								original.SetPixel(i, j, buttonColor);
 							}
 						}
@@ -302,6 +284,13 @@
 			}
 		}
 
+		// Lightens one colour channel (0 to 255), raising dark values more than bright ones. The
+		// result never exceeds 255.
+		private static int LightenChannel(int channel)
+		{
+			return (channel + 76) - ((channel + 32) / 64 * 19);
+		}
+
 		// Draws the specified separator
 		private void PaintSeparator(Graphics g, ToolBarButton button) 
 		{
